The wrapper only re-lays itself out when ScrollBarMode changes or a BeginInit/EndInit batch ends. Other settings it passes to the inner grid also change the grid's geometry: column count, auto-size modes, header row height and visibility, border style, the new-row placeholder and the grid's AutoSize. After any of these, the wrapper's layout, including its scroll bars, stays stale until something unrelated triggers one.

These settings should re-lay the wrapper out when the grid's value really changes. Inside a batch, layout should wait for the batch to end. Nested BeginInit/EndInit pairs should work instead of failing in the grid.

The wrapper keeps its own layout logic in LayoutControls. Today only two places in this part of the class call it. One is the ScrollBarMode setter, and only when the mode really changes. The other is EndInit, after the initializing flag drops. ScrollBarMode decides which scroll bars the control shows. Callers elsewhere drive grid.HorizontalScrollingOffset from a position clamped by GetTotalColumnWidth. So the wrapper probably hosts its own scroll bars and sizes them from the grid's geometry inside LayoutControls. I treat that as likely rather than certain. Either way, LayoutControls is the wrapper's single place that reacts to geometry.

Most pass-through setters just assign to the grid and return. That is harmless for settings like ClipboardCopyMode. Several of them, though, change exactly what a hosted layout depends on. ColumnCount adds or removes columns, which changes the total column width. AutoSizeColumnsMode and AutoSizeRowsMode let the grid resize columns and rows. ColumnHeadersVisible, ColumnHeadersHeight and ColumnHeadersHeightSizeMode move the top of the data area. GridBorderStyle changes the grid's client area. AllowUserToAddRows adds or drops the placeholder row at the bottom. SetAutoSize lets the grid size itself. After any of these, nothing tells the wrapper to lay out again, so its scroll bars and the placement of its parts probably keep matching the old geometry.

Here is a concrete case. Take three columns of widths 120, 80 and a hidden 40, so GetTotalColumnWidth gives 240. Setting ColumnCount to 2 removes the last column and the total becomes 200. Today the wrapper's layout still reflects 240 until some other change calls LayoutControls. With the new setter, the grid's ColumnCount goes from 3 to 2, that differs from the value read before the assignment, and the wrapper lays out once. Setting ColumnCount to 2 again reads 2 before and after, so nothing runs.

For each setter I compare the grid's value before and after the assignment, instead of comparing the incoming value with the old one. That mirrors the ScrollBarMode rule that only a real change triggers layout, but it respects what the grid actually kept. ColumnHeadersHeight is the clearest case. Its own comment says that in AutoSize mode the grid sizes the header row itself, so a written value may not stay. Comparing the grid's height after the write means a write the grid overrides causes no layout pass. If the grid throws, for example on a negative ColumnCount or a height above MaxColumnHeadersHeight, the exception leaves the setter before the comparison. So a rejected value never lays anything out, and the exception reaches the caller exactly as today.

For ColumnHeadersHeightSizeMode I compare the mode itself. Switching to AutoSize may resize the header row immediately or later, depending on the grid's state. Laying out once whenever the mode really changes is the safe rule. The same mode written twice still does nothing.

The obvious shortcut would be to call LayoutControls directly from each setter, as ScrollBarMode does. That fights the batching that BeginInit and EndInit exist for. A designer or caller that sets a dozen of these between BeginInit and EndInit would pay a dozen layout passes, all of them on a half-configured grid. EndInit already promises one LayoutControls call after every setting in the batch. So the setters go through a small private helper that returns early while initializing is true and otherwise calls LayoutControls. ScrollBarMode moves onto the same helper. That changes nothing outside a batch, and inside one the skipped pass is covered by EndInit's unconditional call. EndInit keeps calling LayoutControls directly, because at that point the flag has just been cleared anyway.

Once layout depends on the flag, the flag has to be reliable, and today it is not under nesting. BeginInit forwards straight to the grid's ISupportInitialize.BeginInit. The DataGridView refuses a second BeginInit before its EndInit and throws InvalidOperationException. So a helper that brackets its own work with BeginInit and EndInit cannot be called inside a caller's batch. Even if the grid accepted it, the inner EndInit would clear initializing and run layout halfway through the outer batch.

I count depth in a new private field. The first BeginInit forwards to the grid and raises the flag. Deeper calls only increment the counter. I set the depth after the grid call, so if the grid's BeginInit throws, the counter does not claim a batch that never started. An inner EndInit only decrements. The outermost one resets the depth to zero, ends the grid's initialization, drops the flag and lays out, in the same order as now.

Unmatched calls keep today's behaviour. An EndInit with no open BeginInit has depth zero, which is not above one, so it takes the same path as before: grid EndInit, flag false, LayoutControls. A single BeginInit/EndInit pair also behaves exactly as it does today. The nested case is the second example. Outer BeginInit puts the grid into initialization with depth 1. An inner BeginInit today throws from the grid, and now only raises the depth to 2. A ColumnHeadersVisible change in between skips layout because initializing is true. The inner EndInit brings the depth back to 1 and returns. The outer EndInit ends the grid's batch and lays out once.

What stays untouched matters as much. GetTotalColumnWidth still counts hidden columns, and GetRowsList, the cell indexers and the border-style getters are not involved. AllowUserToDeleteRows, AllowUserToOrderColumns, AllowUserToResizeColumns and AllowUserToResizeRows only govern what the user may do later, so they get no layout. The same goes for CellBorderStyle, ClipboardCopyMode and the colour and image settings. User-driven column resizing happens through grid events rather than these setters, and whatever handles that elsewhere is out of scope here. Callers that read GetTotalColumnWidth or GetCurrentRow get the same values as before. The only differences they can notice are the extra layout passes after geometry changes and nested batches that no longer throw. Both are the point of the task.

Two comments become false and must be mended. The header comment says only ScrollBarMode and EndInit call LayoutControls, and calls BeginInit and EndInit a simple pair. The ScrollBarMode comment says a change always triggers LayoutControls. Both should describe the deferred layout and the nesting rule. The EndInit comment should say that its single pass covers the layout the setters skipped.

A test should pin several behaviours, counting LayoutControls calls through a subclass or a seam if one exists. Outside a batch, changing ColumnHeadersVisible, ColumnCount or GridBorderStyle lays out exactly once. Writing the current value again lays out zero times. Between BeginInit and EndInit no setter lays out, and EndInit lays out once. Nested pairs do not throw, and only the outermost EndInit ends the grid's initialization. A lone EndInit still behaves as before. A rejected ColumnCount still throws and lays out nothing.

@@ -3,10 +3,13 @@
  * and border-style queries are passed straight to that grid, so callers configure it through the
  * wrapper without touching it. A few members act on the wrapper instead: ControlBackColor uses the
  * base control's color, ScrollBarMode and EndInit call LayoutControls, and EditingEnabled and
- * RowDragEnabled use private fields. Cell formatting handlers live in the formattingHandler
- * delegate field, which the add and remove methods update with a compare-and-swap loop so
- * concurrent callers never lose each other's changes. BeginInit and EndInit are meant to be called
- * as a pair around a batch of settings.
+ * RowDragEnabled use private fields. Pass-through settings that change the grid's size, border,
+ * header row, columns or rows also lay the wrapper out again, but only when the grid's value
+ * really changes and never between BeginInit and EndInit. Cell formatting handlers live in the
+ * formattingHandler delegate field, which the add and remove methods update with a
+ * compare-and-swap loop so concurrent callers never lose each other's changes. BeginInit and
+ * EndInit are meant to be called as a pair around a batch of settings; pairs may be nested, only
+ * the outermost pair reaches the grid, and its EndInit does one layout pass for the whole batch.
  */
 using System;
 using System.Collections;
@@ -138,14 +141,14 @@
         }
         set
         {
-            // Only a real change triggers LayoutControls, so assigning the current value again
-            // does no layout pass.
+            // Only a real change asks for a layout pass, so assigning the current value again
+            // does nothing. Between BeginInit and EndInit the pass is left to EndInit.
             if (scrollBarMode != value)
             {
-                // The field is updated before LayoutControls runs, so that call reads the new
-                // mode.
+                // The field is updated before any layout runs, so LayoutControls reads the new
+                // mode whether it runs now or in EndInit.
                 scrollBarMode = value;
-                LayoutControls();
+                RelayoutAfterGridChange();
             }
         }
     }
@@ -206,11 +209,27 @@
     }
 
     /// <summary>
+    /// Number of BeginInit calls not yet closed by EndInit; 0 outside any batch.
+    /// </summary>
+    private int initDepth;
+
+    /// <summary>
     /// BeginInit
     /// </summary>
     public void BeginInit()
     {
+        // The inner grid refuses a second BeginInit before its EndInit, so nested calls are only
+        // counted here and never passed on.
+        if (initDepth > 0)
+        {
+            initDepth++;
+            return;
+        }
+
         ((ISupportInitialize)grid).BeginInit();
+        // The depth is recorded only after the grid accepted the call, so a throwing BeginInit
+        // leaves no open batch behind.
+        initDepth = 1;
         // The grid enters its batch state before the flag is raised, so the flag never reads true
         // while the grid is outside initialization.
         initializing = true;
@@ -221,12 +240,38 @@
     /// </summary>
     public void EndInit()
     {
+        // An inner EndInit only closes its own level; the grid, the flag and the layout wait for
+        // the outermost one.
+        if (initDepth > 1)
+        {
+            initDepth--;
+            return;
+        }
+
+        // The outermost EndInit, or one with no open BeginInit, which is passed on as before.
+        initDepth = 0;
         ((ISupportInitialize)grid).EndInit();
         // Runs in the reverse order of BeginInit: the grid finishes its own initialization before
         // the flag drops.
         initializing = false;
-        // Runs after initializing is cleared, so LayoutControls sees the flag as false and runs
-        // after every setting made between BeginInit and EndInit.
+        // Runs after initializing is cleared, so LayoutControls sees the flag as false. Settings
+        // made during the batch skipped their own layout pass, so this single call covers every
+        // setting made between BeginInit and EndInit.
+        LayoutControls();
+    }
+
+    /// <summary>
+    /// Lays out the hosted controls again after a setting that changes the inner grid's geometry.
+    /// </summary>
+    private void RelayoutAfterGridChange()
+    {
+        // Between BeginInit and EndInit the layout is left to EndInit, which always runs
+        // LayoutControls once the batch is over.
+        if (initializing)
+        {
+            return;
+        }
+
         LayoutControls();
     }
 
@@ -358,7 +403,14 @@
         }
         set
         {
+            bool before = grid.AllowUserToAddRows;
             grid.AllowUserToAddRows = value;
+            // The new-row placeholder adds or drops a row at the bottom of the grid, so the
+            // wrapper is laid out again when the grid's setting actually flips.
+            if (grid.AllowUserToAddRows != before)
+            {
+                RelayoutAfterGridChange();
+            }
         }
     }
 
@@ -472,8 +524,15 @@
     /// <param name="value">true to automatically resize the grid; otherwise, false.</param>
     public void SetAutoSize(bool value)
     {
-        // Changes only the inner grid's AutoSize; the wrapper's own sizing is left alone.
+        // Changes only the inner grid's AutoSize; the wrapper's own sizing is left alone, but the
+        // hosted controls are laid out again when the grid's setting actually changes, because
+        // the grid may now size itself to its contents.
+        bool before = grid.AutoSize;
         grid.AutoSize = value;
+        if (grid.AutoSize != before)
+        {
+            RelayoutAfterGridChange();
+        }
     }
 
     /// <summary>
@@ -492,8 +551,14 @@
         set
         {
             // Applies to the grid's columns. A column whose own AutoSizeMode is anything other
-            // than NotSet keeps that mode instead of this one.
+            // than NotSet keeps that mode instead of this one. The new mode can change column
+            // widths and so the total width, so a real change lays the wrapper out again.
+            DataGridViewAutoSizeColumnsMode before = grid.AutoSizeColumnsMode;
             grid.AutoSizeColumnsMode = value;
+            if (grid.AutoSizeColumnsMode != before)
+            {
+                RelayoutAfterGridChange();
+            }
         }
     }
 
@@ -513,7 +578,14 @@
         }
         set
         {
+            // Row heights follow the new mode, which changes the height of the rows area, so a
+            // real change lays the wrapper out again.
+            DataGridViewAutoSizeRowsMode before = grid.AutoSizeRowsMode;
             grid.AutoSizeRowsMode = value;
+            if (grid.AutoSizeRowsMode != before)
+            {
+                RelayoutAfterGridChange();
+            }
         }
     }
 
@@ -625,7 +697,14 @@
         }
         set
         {
+            // The border changes the grid's client area, so a real change lays the wrapper out
+            // again. An invalid value throws in the grid before anything is laid out.
+            BorderStyle before = grid.BorderStyle;
             grid.BorderStyle = value;
+            if (grid.BorderStyle != before)
+            {
+                RelayoutAfterGridChange();
+            }
         }
     }
 
@@ -693,8 +772,14 @@
         set
         {
             // A larger count appends columns to the grid, and a smaller count removes columns from
-            // the end of its Columns collection.
+            // the end of its Columns collection. Either way the total column width changes, so the
+            // wrapper is laid out again when the grid's count really changes.
+            int before = grid.ColumnCount;
             grid.ColumnCount = value;
+            if (grid.ColumnCount != before)
+            {
+                RelayoutAfterGridChange();
+            }
         }
     }
 
@@ -741,7 +826,14 @@
             // Write-only on the wrapper; read the height back with GetColumnHeadersHeight. When
             // ColumnHeadersHeightSizeMode is AutoSize, the grid sizes the header row itself, so a
             // value written here may not stay.
+            int before = grid.ColumnHeadersHeight;
             grid.ColumnHeadersHeight = value;
+            // Compares the height the grid actually kept, so a write that the grid overrides does
+            // not cause a layout pass.
+            if (grid.ColumnHeadersHeight != before)
+            {
+                RelayoutAfterGridChange();
+            }
         }
     }
 
@@ -763,7 +855,13 @@
             // Decides whether written header heights and user dragging take effect.
             // RefreshProperties.All makes a property grid re-read every property after this one
             // changes, because the mode affects ColumnHeadersHeight.
+            DataGridViewColumnHeadersHeightSizeMode before = grid.ColumnHeadersHeightSizeMode;
             grid.ColumnHeadersHeightSizeMode = value;
+            // A new mode may resize the header row, so a real change lays the wrapper out again.
+            if (grid.ColumnHeadersHeightSizeMode != before)
+            {
+                RelayoutAfterGridChange();
+            }
         }
     }
 
@@ -779,8 +877,14 @@
         }
         set
         {
-            // Passed through unchanged to the grid.
+            // Passed through unchanged to the grid. Showing or hiding the header row moves the top
+            // of the data area, so a real change lays the wrapper out again.
+            bool before = grid.ColumnHeadersVisible;
             grid.ColumnHeadersVisible = value;
+            if (grid.ColumnHeadersVisible != before)
+            {
+                RelayoutAfterGridChange();
+            }
         }
     }
 
